The observer is meant to remember levels the user edits, but it stores every levels update, including ones made by code such as resetting or loading a drawing. Give callers a way to change levels without overwriting what the user last chose for the next drawing.

OnLevelsUpdated has one path: whatever raises LevelsUpdated on a drawing, the handler asks the provider for that drawing's entry and calls SetLevels with drawing.Levels. The event carries only the drawing, so the handler cannot tell a user's edit from a change made by code. The party making the change is the one that knows, so the observer needs a way to be told.

I want a public method that takes the change as a delegate and ignores levels updates while it runs. A plain on/off property would be smaller, but a caller that throws halfway or forgets to switch it back would silently stop all storing. With try/finally the storing always comes back, and the exception still reaches the caller. A counter rather than a bool keeps nested calls right: the inner call must not switch storing on again while the outer one is still running. Detaching the handler from the drawings in _drawings for the duration would also work, but it mixes up tracking with storing.

Say the user last set levels A and code then applies levels B to a drawing the provider knows. Today the handler runs SetLevels(B) and A is lost. When the same change goes through the new method, the counter is 1 as the event arrives, the handler returns early and A stays. If the user afterwards edits the drawing to C, the counter is 0 and C is stored as it is now. Changes made outside the method behave exactly as before.

Only updates raised before the delegate returns are skipped, so a drawing that raises its event later would still be stored; the method's comment should say so. The suspension covers all drawings, not just one. The method sits on the class, so code holding only ILastEditedLevelsObserver probably needs that interface extended later. Tests should pin down the skipped update, storing after the call, nesting, and a delegate that throws. Action needs the System import, and the header comment's claim about each update has to be qualified.

@@ -1,9 +1,11 @@
 /*
  * Keeps a subscription to LevelsUpdated on every drawing with levels in the repository, tracks
  * those drawings in a set, and adds or drops subscriptions as the repository's items change. On
- * each levels update it stores the drawing's levels with the provider. Dispose detaches from the
- * repository first and then from every tracked drawing.
+ * each levels update it stores the drawing's levels with the provider, unless the update is raised
+ * inside RunWithoutStoring. Dispose detaches from the repository first and then from every tracked
+ * drawing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +20,7 @@
         private readonly IMainThreadDrawingRepository _drawingRepository;
         private readonly ILastEditedLevelsProvider _lastEditedLevelsProvider;
         private readonly HashSet<IDrawingWithLevels> _drawings = new HashSet<IDrawingWithLevels>();
+        private int _storingSuspensions;
 
         public LastEditedLevelsObserver(IMainThreadDrawingRepository drawingRepository, ILastEditedLevelsProvider lastEditedLevelsProvider)
         {
@@ -58,8 +61,27 @@
             _drawings.Clear();
         }
 
+        /// <summary>
+        /// Runs a change of levels that the user did not make, without storing the levels of any drawing.
+        /// Only updates raised before <paramref name="update"/> returns are skipped.
+        /// </summary>
+        public void RunWithoutStoring(Action update)
+        {
+            _storingSuspensions++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _storingSuspensions--;
+            }
+        }
+
         private void OnLevelsUpdated(IDrawingWithLevels drawing)
         {
+            if (_storingSuspensions > 0)
+                return;
             // When the provider returns null for the drawing, the update is ignored.
             _lastEditedLevelsProvider.GetLevels(drawing)?.SetLevels(drawing.Levels);
         }
